The castle can only ever get as many bonus flags as there are extra flag anchors in the scene. Each bonus flag takes the next anchor for good, even after the enemy has knocked that flag down. So a level with two anchors gives two bonuses in total, and the next bonus throws an index error.

Instead, an anchor whose flag was lost should take the next bonus flag, and the level should keep going. When every anchor already holds a standing flag, a further bonus should do nothing. Pickups or other callers also need a way to ask beforehand whether a bonus flag can be placed.

Today `AddFlag` raises `extraflagsCount`, spawns a random `flag1`–`flag3` model at `extraflags[updateLevel]`, parents it to that anchor, and then increments `updateLevel`. Nothing ever moves that index backwards. The comment above the instantiation admits that the array must hold more entries than there will ever be `AddFlag` calls. `SetFlag` takes extra flags first, oldest first, by deactivating the anchor at `updateLevel - extraflagsCount - 1` after the decrement. A lost extra flag leaves its anchor inactive, with its model still parented beneath it. So anchors are consumed, never freed. With two anchors, a third `AddFlag` indexes `extraflags[2]` and throws, even when both earlier bonus flags are long gone.

This is the same order a ring buffer gives. Extra flags are added in increasing order of `updateLevel` and lost oldest first. So at any moment the standing extras are the contiguous run of flag numbers from `updateLevel - extraflagsCount` to `updateLevel - 1`. If I map flag numbers onto anchors modulo `extraflags.Length`, the next anchor, `updateLevel % extraflags.Length`, is the one that held flag number `updateLevel - extraflags.Length`. Whenever fewer extras stand than there are anchors, that number lies before the standing run, so its flag has already been lost. The anchor is therefore free exactly when `extraflagsCount < extraflags.Length`. That one comparison is the whole capacity rule.

`SetFlag` then only needs the same wrap: the index becomes `(updateLevel - extraflagsCount - 1) % extraflags.Length`. After the decrement, `extraflagsCount` is at most `updateLevel - 1`, so the left operand is never negative, and C#'s `%` gives the index I expect. The displayed total keeps using `flagsLength + updateLevel`. That matches the existing comment that the total counts every extra ever added, so I leave the label formula untouched.

Reusing an anchor raises a question about its old model. I could destroy the children and instantiate a fresh random flag. But `Destroy` is deferred until after the current Update loop, so the stale model would still sit under the anchor until then. I would also have to guess which children are flags. The simpler way is to reactivate the anchor with `SetActiveRecursively(true)`, which is the mirror of what `SetFlag` did, and let the old model stand again. A slot has been filled before exactly when `updateLevel >= extraflags.Length`, so that test chooses between instantiating and reactivating. It needs no child inspection. The only visible cost is that a reused anchor keeps the colour it had before instead of rolling a new one, which seems harmless.

When all anchors hold standing flags, there is no sensible place for another one. I would rather make the call a no-op than silently overwrite a standing flag or grow the count without a model. The counters and labels stay as they are, so the display does not promise a flag that isn't there. I expose the check as a public `CanAddFlag()`, so a pickup can decide not to consume itself. I keep `AddFlag` returning void. It is virtual, and a subclass override or a message-based call might depend on the signature. The same guard also covers a null or empty `extraflags`, which would otherwise divide by zero in the modulo or throw as it does today.

Take an example with two anchors: add, add, hit, add, hit, hit. Today the first two adds fill anchors 0 and 1 and the hit hides anchor 0. The third add then indexes `extraflags[2]` and throws. Under the new lines, the hit hides index (2 − 1 − 1) % 2 = 0. The third add sees one standing flag out of two anchors, takes anchor 2 % 2 = 0, and reactivates it because `updateLevel` is 2, not less than 2. The label then reads flagsCount + 2 over flagsLength + 3. The next hit hides (3 − 1 − 1) % 2 = 1, the older of the two standing flags, and the last hit hides (3 − 0 − 1) % 2 = 0. That is still oldest first.

Second example: with both anchors standing after two adds, a third add returns at once. `extraflagsCount` stays 2, `updateLevel` stays 2, and the label keeps showing flagsLength + 2 as the total. Today that same call throws before it changes anything visible, apart from having already raised `extraflagsCount`. So the count ends up one higher than the flags on screen. The guard also removes that stray increment.

For the ordinary case nothing shifts. With three base flags, one add and one hit, the hit hides `extraflags[0]`, `flags[2]` stays active and both labels read "3/4", exactly as now, because (1 − 0 − 1) % 2 is 0. Setups that never add more flags than they have anchors use the same indices as before. The first `extraflags.Length` adds still instantiate new models in order.

Some comments become false and need mending. The summary on `updateLevel` calls it the next free index, so it now has to say "taken modulo the anchor count". The `SetFlag` index comment needs the wrap and a qualified example. The `AddFlag` warning about array size goes away. The file header's description of `AddFlag` gains the reuse. I also give `extraflags` a summary, so whoever places anchors in the scene knows it is a ring. That summary also says the anchor count caps standing extras, not total extras.

A test should pin the cycle above with two anchors. It should check that anchor 0 is active again after the third add, that the following hits deactivate anchors 1 and then 0, and what the label text is at each step. It should also check that `CanAddFlag` is false with both anchors standing and that an extra `AddFlag` then leaves both labels and the anchors' active states unchanged.

@@ -2,7 +2,8 @@
  * Uses the castle's flags as its life count and works its gate. Start sets the total from the
  * flags array, or one flag when GlobalVars.mode is above 1, caches the doors' rest rotations and
  * spawns a random flag model at each anchor. SetFlag removes a flag per hit and AddFlag adds one
- * at the next extraflags anchor; both rewrite the remaining/total text on two labels. Update
+ * at the next extraflags anchor, going round the anchors again once their extra flags were lost;
+ * both rewrite the remaining/total text on two labels. Update
  * starts Lose once base and extra flags are all gone, and Won writes the level's score to
  * PlayerPrefs.
  */
@@ -42,11 +43,15 @@
 	public UnityEngine.AudioClip hitCastle;
 	public UnityEngine.AudioClip defeat;
 	/// <summary>
-	/// Number of extra flags ever added. It is also the next free extraflags index and the amount
-	/// added to the displayed total.
+	/// Number of extra flags ever added. Taken modulo extraflags.Length it is the next extraflags
+	/// index to fill, and it is also the amount added to the displayed total.
 	/// </summary>
 	int updateLevel;
 	
+	/// <summary>
+	/// Anchors for extra flags, used as a ring: once every anchor has been filled, AddFlag reuses the
+	/// one whose flag was lost longest ago. At most extraflags.Length extra flags stand at once.
+	/// </summary>
 	public UnityEngine.Transform[] extraflags;
 	
 	/// <summary>
@@ -172,9 +177,10 @@
 		if (this.extraflagsCount > 0)
 		{
 			this.extraflagsCount--;
-			// After the decrement the index is updateLevel - extraflagsCount - 1. For example,
-			// with 3 added, it hides index 0, then 1, then 2.
-			this.extraflags[this.updateLevel - this.extraflagsCount - 1].gameObject.SetActiveRecursively(false);
+			// After the decrement the oldest standing extra flag is number
+			// updateLevel - extraflagsCount - 1, wrapped onto the anchors. For example, with 3
+			// added to at least 3 anchors, it hides index 0, then 1, then 2.
+			this.extraflags[(this.updateLevel - this.extraflagsCount - 1) % this.extraflags.Length].gameObject.SetActiveRecursively(false);
 		}
 		else if (this.flagsCount > 0)
 		{
@@ -190,14 +196,33 @@
 		
 	}
 	
+	/// <summary>
+	/// Whether AddFlag has a free anchor, that is whether fewer extra flags stand than there are
+	/// extraflags anchors.
+	/// </summary>
+	public virtual   bool CanAddFlag() {
+		return this.extraflags != null && this.extraflagsCount < this.extraflags.Length;
+	}
+	
 	public virtual   void AddFlag() {
+		// With every anchor holding a standing extra flag there is nowhere to put another one, so
+		// the call changes nothing, not even the labels.
+		if (!CanAddFlag()) return;
 		this.extraflagsCount++;
-		int f = UnityEngine.Random.Range(1, 4);
-		// Each call uses the next anchor, so extraflags must hold more entries than there are
-		// AddFlag calls.
-		fl = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("flag" + f), extraflags[updateLevel].position, extraflags[updateLevel].rotation) as UnityEngine.GameObject;
-		fl.transform.parent = extraflags[updateLevel];
-		fl = null;
+		UnityEngine.Transform anchor = this.extraflags[this.updateLevel % this.extraflags.Length];
+		if (this.updateLevel < this.extraflags.Length)
+		{
+			int f = UnityEngine.Random.Range(1, 4);
+			fl = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("flag" + f), anchor.position, anchor.rotation) as UnityEngine.GameObject;
+			fl.transform.parent = anchor;
+			fl = null;
+		}
+		else
+		{
+			// The anchor was filled before and its flag lost, so SetFlag left it inactive with
+			// the old model still under it. Showing it again restores that model.
+			anchor.gameObject.SetActiveRecursively(true);
+		}
 		updateLevel++;
 		
 		this.flagsGUI.text = ((this.flagsCount + this.extraflagsCount) + "/" + (this.flagsLength + this.updateLevel));
